The mef existence check answers only one name per request, so a client that has to validate a batch of names must send one request for each. Let a request also carry an optional string parameter `mefNameList`, holding names separated by semicolons, and return one result per name in the same order. The company id applies to all of them. If the existing single name is sent too, its answer comes first. The single name is no longer required when a list is given. A list containing a blank name makes the command invalid. Requests without the list must behave as today.

The command takes one mef name and one company id, calls `Fabjob_Factory.GetByNam` once, and writes either `str17494` or `str17496` under `str17589` into `OutputResults[0]`. The limit to one name is built into three spots: the field is a single `mefName`, `SetInitialOutParam` receives the constant 1, and both branches write to index 0. A client with twenty names therefore needs twenty requests, although nothing about the check itself ties it to one name.

The output side already suggests the shape of the solution. `SetInitialOutParam` takes a count and `OutputResults` is indexed, so one slot per name is the natural extension. I replace `mefName` with a list called `mefNames`, pass its count to `SetInitialOutParam`, and let result i answer name i. I am inferring that a count above 1 creates that many slots, because the present code only ever passes 1. This has to be checked against `PlmWebApiStream` before I rely on it. The third argument of `SetString` stays 0 for every slot, since each slot receives one value, just as slot 0 does today.

For the input I considered splitting the existing `str17534` value on a separator. That would need no new parameter, but it would change the meaning of a name that happens to contain the separator, and such a request gets a single correct answer today. A separate optional parameter, `mefNameList`, avoids this. A name containing a semicolon can still be checked through the single-name parameter, and only requests that send the new parameter see new behaviour.

Another possibility is to look for several input parameters with the same name. `HasInputParam` hands back one parameter for a name and a type, so that approach would mean walking `InputParams` directly and depending on how its items are laid out. One string that is split with the standard library needs nothing beyond the calls this class already makes.

A request may contain both parameters. I do not want one to silently hide the other, so the single name is added first and the names from the list follow it. Index 0 then still holds the answer for the single name, which is where an existing client reads it. The rest of the results follow the list order. If neither parameter is present, `mefNames` is empty and parsing returns false, which is also what a missing name produces today.

Blank entries need a firm rule, because the client matches answers to names by position. If I skipped them, every later result would move by one and the client would attribute answers to the wrong names. I therefore refuse the whole command when an entry is blank after trimming. This covers doubled separators, a trailing semicolon and an empty `mefNameList` value, because `Split` on an empty string yields one empty entry. The refusal also applies when a valid single name accompanies the faulty list, since a half-answered request would be harder for the client to understand.

The single name does not get that blank check. Today a value of only spaces is trimmed to an empty string and passed to the lookup, and that remains the case. Rejecting it might be reasonable, but it would change the outcome of a request that is accepted now, and the batch feature does not need it. Names from the list are trimmed in the same way as the single name, so spaces after a semicolon do no harm.

As a first example, take a request with the single name " M100 " and company id 3. The present lines trim it to "M100", create one slot, do one lookup and write one result at index 0. Under the new lines `mefNames` holds just "M100", so `SetInitialOutParam` again receives 1, the loop runs once, and the same value goes into index 0.

As a second example, take `mefNameList` set to "M100; M200;M300" with company id 3 and no single name. At present the missing `str17534` makes parsing return false, so the client gets no answer at all. With the new lines the list becomes "M100", "M200" and "M300", three slots are created, and indexes 0, 1 and 2 receive their answers. If the value is "M100;;M300", the second entry is blank and the command returns false before any output slot is created.

The rule that a null table and an empty table both mean no match moves into the loop unchanged, and so do the two result strings. Repeated names are looked up again each time, so that every position gets its own answer. The router creates a `PlmActExistMef` with its parameterless constructor, and that keeps working. I still build a fresh list on each parse, so that names cannot accumulate if an instance is ever executed twice.

Tests should first pin the compatible path: a single name gives exactly one result at index 0, both for a known and for an unknown name. Next comes a list mixing known and unknown names, asserting the order as well as the count, and a request with both parameters, where the single name must come first. The refusals deserve their own cases: a doubled separator, a trailing semicolon, an empty list, no name at all, and a list without a company id. The positive cases probably need prepared data behind `Fabjob_Factory`, because the lookup is a static call.

@@ -1,17 +1,18 @@
 namespace Jalvavel.Interfaces.Solvivan.PlmWebApiAct
 {
+  using System.Collections.Generic;
   using NormeLin.Plm.Fabjob;
   using Jalvavel.Processes.Plm.WebApiTools.MultiCommand;
 
   /// <summary>
-  /// Check a mef name exists into Mef Data
+  /// Check one or several mef names exist into Mef Data
   /// </summary>
   internal class PlmActExistMef : IPlmActBaseItf
   {
     /// <summary>
-    /// Mef Name
+    /// Mef names to check, in the order of the output results
     /// </summary>
-    private string mefName;
+    private List<string> mefNames;
 
     /// <summary>
     /// Company ID
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Execute Command
+    /// Execute Command: write one output result per mef name, in the order of the names
     /// </summary>
     /// <param name="prc">Data object fom Plm manager</param>
     /// <returns>Return true if internal command is ok</returns>
@@ -52,17 +53,20 @@
         return false;
       }
 
-      // The output slot is created before the lookup so that both outcomes write into index 0.
-      this.prcData.SetInitialOutParam(1);
-      Fabjob_Table tabMef = Fabjob_Factory.GetByNam(this.mefName, this.cpyId);
-      // A null table and an empty table both count as no match.
-      if (tabMef == null || tabMef.Count == 0)
+      // One output slot per name is created before the lookups, so that result i answers name i.
+      this.prcData.SetInitialOutParam(this.mefNames.Count);
+      for (int i = 0; i < this.mefNames.Count; i++)
       {
-        this.prcData.OutputResults[0].SetString("str17589", "str17494", 0); // mef not exists
-      }
-      else
-      {
-        this.prcData.OutputResults[0].SetString("str17589", "str17496", 0); // mef esists
+        Fabjob_Table tabMef = Fabjob_Factory.GetByNam(this.mefNames[i], this.cpyId);
+        // A null table and an empty table both count as no match.
+        if (tabMef == null || tabMef.Count == 0)
+        {
+          this.prcData.OutputResults[i].SetString("str17589", "str17494", 0); // mef not exists
+        }
+        else
+        {
+          this.prcData.OutputResults[i].SetString("str17589", "str17496", 0); // mef exists
+        }
       }
 
       return true;
@@ -79,17 +83,29 @@
         return false;
       }
 
+      this.mefNames = new List<string>();
       PlmWebApiParam paramPrc = null;
       paramPrc = this.prcData.HasInputParam("str17534", PlmWebApiParam.ParamType.String);
-      if (paramPrc == null)
+      if (paramPrc != null)
+      {
+        // The name is trimmed before lookup, so surrounding spaces in the request do not prevent a
+        // match.
+        this.mefNames.Add(paramPrc.ToString().Trim());
+      }
+
+      // The listed names come after the single name, whose result therefore stays at index 0.
+      paramPrc = this.prcData.HasInputParam("mefNameList", PlmWebApiParam.ParamType.String);
+      if (paramPrc != null && !this.AddMefNameList(paramPrc.ToString()))
       {
         return false;
       }
 
-      // The name is trimmed before lookup, so surrounding spaces in the request do not prevent a
-      // match.
-      this.mefName = paramPrc.ToString().Trim();
-      // Both name and company id are required; the lookup is per company.
+      if (this.mefNames.Count == 0)
+      {
+        return false;
+      }
+
+      // At least one name and the company id are required; the lookup is per company.
       paramPrc = this.prcData.HasInputParam("str17468", PlmWebApiParam.ParamType.Int);
       if (paramPrc == null)
       {
@@ -99,5 +115,27 @@
       this.cpyId = paramPrc.ToInt();
       return true;
     }
+
+    /// <summary>
+    /// Add the names of a semicolon separated list to the names to check
+    /// </summary>
+    /// <param name="nameList">Mef names separated by semicolons</param>
+    /// <returns>Return false if the list holds a blank name</returns>
+    private bool AddMefNameList(string nameList)
+    {
+      foreach (string entry in nameList.Split(';'))
+      {
+        string name = entry.Trim();
+        // A blank name is refused, because skipping it would shift the results that follow.
+        if (name.Length == 0)
+        {
+          return false;
+        }
+
+        this.mefNames.Add(name);
+      }
+
+      return true;
+    }
   }
 }
